Reading editors from a set of attributes fails completely when just one editor attribute names an editor type that cannot be found, for example because its design-time assembly is not installed. The exception also costs the caller every other editor declared there. An attribute whose editor type cannot be found should be left out and the rest still collected. Adding an editor directly by name should stay strict.

AddFromAttributes walks the attribute collection and passes the two names of every EditorAttribute and EditorExAttribute to the string overload of Add. As the comment in that overload says, the base type name is resolved leniently, but the editor type name must resolve or Type.GetType throws. Nothing in the loop catches that, so the first attribute with an unresolvable editor ends the whole walk. The two calls in the fallback branch go through the same overload and share the weakness.

The strictness suits a caller who hands over a name on purpose, but not names read from an attribute. Such a name is only a string, often pointing at a design-time assembly that need not be present where the program runs. The class behind a property entry calls AddFromAttributes with its PropertyDescriptor.Attributes, so a single missing editor probably prevents that entry from being set up, although the property itself is fine.

Take a property with two attributes: the first names "Missing.Editor, Missing" for UITypeEditor, the second names an editor that exists for another base type. Today the first one throws and the second is never read, leaving the collection without either pair. With the new lines the first lookup returns null, nothing is added for it, and the loop goes on to produce one pair for the second. If the order is swapped, today one pair is stored and then the exception escapes; afterwards there is the same one pair and no exception.

I could relax the string overload of Add itself, but it is public, and a direct caller who misspells a name would then get silence instead of an exception. Wrapping each call in a try block would mean guessing which exceptions stand for a missing type, and it could hide other failures. So I give the attribute path its own private method, which asks Type.GetType not to throw for the editor type, stops on null, and otherwise resolves the base type leniently and stores the pair. All four attribute calls use it, keeping the loop and the fallback alike. Both lookups go on ignoring case, and an unresolved base type still gives a pair with a null EditorBaseType. The price is that a misspelled editor name in an attribute now shows up as an absent editor rather than an error. An assembly that is found but cannot be loaded may still throw, which I accept, since that is a broken installation rather than a missing editor.

The flag bExplicitEdit still becomes true for a skipped attribute, because it records that the loop met one, not that a pair was stored. The header comment and the one above the loop both describe every attribute being added, so they need new wording. Tests should pin down the missing editor in first and in last position, a collection whose only editor is missing, which should give zero pairs, and the string overload still throwing for the same missing name.

@@ -1,8 +1,8 @@
 /*
  * Collects pairs of an editor type and the editor base type it serves, built from Type objects,
  * from type names, or from the editor attributes found on a type. AddFromType reads attributes
- * through TypeDescriptor and hands them to AddFromAttributes. That method sends each editor
- * attribute through the string overload of Add, which turns the names into Type objects.
+ * through TypeDescriptor and hands them to AddFromAttributes. That method turns the names in each
+ * editor attribute into Type objects and leaves out an attribute whose editor type is not found.
  * EditorBasePair stores one such pairing and creates an instance of its editor type on demand.
  */
 using System;
@@ -75,21 +75,22 @@
             // Records whether the loop met any editor attribute. The fallback lookup below runs
             // only when it met none.
             bool bExplicitEdit = false;
-            // Every EditorAttribute and EditorExAttribute is added in collection order, so a type
-            // with editors for several base types yields one pair for each.
+            // Every EditorAttribute and EditorExAttribute whose editor type can be found is added in
+            // collection order, so a type with editors for several base types yields one pair for
+            // each. An attribute that is left out still counts as met.
             for (int intIndex = 0; intIndex < objAttributes.Count; intIndex++)
             {
                 Attribute objAttr = objAttributes[intIndex];
                 if (objAttr is EditorAttribute)
                 {
                     EditorAttribute objEditorAttr = (EditorAttribute)objAttr;
-                    this.Add(objEditorAttr.EditorTypeName, objEditorAttr.EditorBaseTypeName);
+                    this.AddFromTypeNames(objEditorAttr.EditorTypeName, objEditorAttr.EditorBaseTypeName);
                     bExplicitEdit = true;
                 }
                 else if (objAttr is EditorExAttribute)
                 {
                     EditorExAttribute objEditorAttr = (EditorExAttribute)objAttr;
-                    this.Add(objEditorAttr.EditorTypeName, objEditorAttr.EditorBaseTypeName);
+                    this.AddFromTypeNames(objEditorAttr.EditorTypeName, objEditorAttr.EditorBaseTypeName);
                     bExplicitEdit = true;
                 }
             }
@@ -100,14 +101,29 @@
                 EditorAttribute objEditorAttr = (EditorAttribute)objAttributes[typeof(EditorAttribute)];
                 if (objEditorAttr != null && objEditorAttr.IsDefaultAttribute() == false)
                 {
-                    this.Add(objEditorAttr.EditorTypeName, objEditorAttr.EditorBaseTypeName);
+                    this.AddFromTypeNames(objEditorAttr.EditorTypeName, objEditorAttr.EditorBaseTypeName);
                 }
                 EditorExAttribute objEditorAttrEx = (EditorExAttribute)objAttributes[typeof(EditorExAttribute)];
                 if (objEditorAttrEx != null && objEditorAttrEx.IsDefaultAttribute() == false)
                 {
-                    this.Add(objEditorAttrEx.EditorTypeName, objEditorAttrEx.EditorBaseTypeName);
+                    this.AddFromTypeNames(objEditorAttrEx.EditorTypeName, objEditorAttrEx.EditorBaseTypeName);
                 }
             }
+        }
+        /// <summary>
+        /// Adds the editor named by an attribute. The name may point to an assembly that is not
+        /// installed, so an editor type that cannot be found is left out instead of throwing.
+        /// </summary>
+        private void AddFromTypeNames(string strEditorTypeName, string strEditorBaseTypeName)
+        {
+            Type tEditorType = Type.GetType(strEditorTypeName, false, true);
+            if (tEditorType == null)
+            {
+                return;
+            }
+            // As in the string overload of Add, an unresolved base type name leaves EditorBaseType null.
+            Type tEditorBaseType = Type.GetType(strEditorBaseTypeName, false, true);
+            this.Add(tEditorType, tEditorBaseType);
         }
         public void Add(string strEditorTypeName, string strEditorBaseTypeName)
         {
